When the test site fails to come up, the fixture gives almost nothing to go on. If the host process dies at start, for example because another process took the chosen port, the constructor still polls for the full 60 seconds and then rethrows a bare SocketException. The host's own messages are never kept. A failed start also leaves the temporary copy of the site on disk, and disposal throws if the host has already exited by itself. Startup failures should be reported quickly, carry the host's console output, and clean up after themselves. Tests should also be able to read that output.

The fixture copies the example site into a fresh temp folder and picks a free port by binding a listener on port 0 and then stopping it. It starts the host with `Process.Start` and `UseShellExecute = false`, then polls `Get("/Default.aspx")` every 200 ms. A SocketException is treated as "not listening yet" until the 60-second deadline has passed, and then the same exception is rethrown. Any other exception escapes at once.

That loop has one blind spot. It never checks whether the host is still alive. The port comment already admits that another process could take the port between `free.Stop()` and the host binding it. In that case, or if WebHost.exe fails for any other reason at start, the process exits within a moment. The loop then keeps getting connection refusals for a full minute and finally throws a SocketException. That exception says the connection was refused and nothing about why. Because the host's output is not redirected, whatever it printed goes to the runner's console, if anywhere, and is not tied to the failure.

There is a cleanup gap too. xUnit calls `Dispose` only on fixtures it managed to construct. When the constructor throws, nothing deletes `Folder`, and after a timeout nothing kills the host, which may still be running. `Dispose` itself calls `server.Kill()` with no check. If the host crashed during the tests, `Kill` throws InvalidOperationException, so `Directory.Delete` never runs and the temp folder stays behind.

The feature I want is a fixture that knows what its host said and reports it. I will redirect standard output and standard error and read both asynchronously into a StringBuilder. Reading asynchronously matters more than it looks. With redirected streams nobody would otherwise drain, a chatty host could fill the pipe and block. Reading line by line with `BeginOutputReadLine` and `BeginErrorReadLine` avoids that. The handler, `Record`, runs on pool threads, so appends go under a lock on the builder. `e.Data` is null once a stream closes, and that final null is skipped so no empty line is appended.

Tests get a public `Output` property that returns the collected text under the same lock. That way a test that sees a strange response can inspect what the host logged. One change a caller would notice is that the host's console output no longer reaches the runner's console. It is held by the fixture and is available through `Output` and in the startup exceptions instead.

In the wait loop, every SocketException now first asks `server.HasExited`. If the host has gone, there is no point waiting, so the loop throws an InvalidOperationException. Its message carries the exit code, the port and the collected output, and the SocketException is kept as the inner exception. Before reading the output I call `server.WaitForExit()` without a timeout. With asynchronous reading, that call also waits until both redirected streams reach end of file, so the last lines the host wrote are in the builder before the message is built. When the host is alive but the deadline has passed, the loop throws a TimeoutException with the port, the 60 s limit and the output, again wrapping the SocketException.

Throwing a new exception instead of rethrowing is the one deliberate change in what the constructor throws. The task asks for failures that say why, and a bare SocketException cannot carry the host's text. Any caller that caught SocketException around the fixture would now see another type. But the fixture is built by xUnit through the collection definition, and no test constructs it directly, so nothing depends on the old type. Other exceptions from `Get` still escape as they are, and the comment about failing at once stays true.

For cleanup I move the body of `Dispose` into a private `Stop`. It kills the host only if it has not already exited, waits for it, and then deletes the folder. There is a small race: the host may exit between the `HasExited` check and `Kill`, and then `Kill` throws InvalidOperationException. I catch exactly that case and carry on to `WaitForExit`, which returns at once for a dead process. `Dispose` just calls `Stop`. The constructor wraps the waiting loop in a try block whose catch calls `Stop` and rethrows with `throw;`, so the exception reaching xUnit is the informative one while the folder and any surviving host are gone.

I considered making the constructor retry with a fresh port whenever the host exits early, since the port race is the most likely cause of an early exit. I am leaving that out. An early exit could just as well come from a broken build in example/bin or from a missing runtime, and silently retrying would hide those. A fast failure that shows the host's own words covers every cause and makes the port case easy to recognise. A retry can be layered on later if the race actually shows up.

I also considered keeping `Process.Start` with an object initialiser on a ProcessStartInfo. But the event handlers have to be attached before `Start`, and the reads have to begin right after it, so I build a Process explicitly and set `StartInfo`. `server.Start()` itself stays outside the try. If `mono` cannot be launched at all, `Start` throws a Win32Exception just as today, and `Stop` would then trip over `HasExited` on a process that never started. That case keeps its present behaviour, folder included, and the change stays focused on a host that starts and then fails.

Two examples. Suppose the host exits with code 1 straight after launch because port 41234 was taken. Today the constructor loops about three hundred times over 60 s, then throws a SocketException about a refused connection, leaves the temp folder on disk, and shows nothing from the host. With the new lines, the first refused connection finds `HasExited` true, waits for the streams to close, and throws InvalidOperationException with "The host exited with code 1 before it answered on port 41234." followed by every line the host printed. `Stop` then deletes the folder. In the second example, the host hangs without listening. Today the failure is a SocketException after 60 s with the host left running. Now it is a TimeoutException naming the port and the 60 s limit and carrying the output, and the host is killed before the folder is deleted.

On the happy path nothing changes for the tests. `Get`, `Send`, `NewKey`, `KeyIn` and `Progress` are untouched, and `Site.Root` is still found the same way. The shared collection fixture starts once and answers `/Default.aspx` as before. `Dispose` still stops the host before deleting what it serves. It now also tolerates a host that died during the run.

A test that pins this down would start the fixture against a port that is already held by a listener the test keeps open. It would assert that construction fails well before the deadline with an InvalidOperationException whose message contains the port, and that the folder no longer exists afterwards. A lighter check in the normal collection can assert that `Output` is readable and does not throw while the host is running.

@@ -27,6 +27,11 @@
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "DrameTecSite" + Guid.NewGuid().ToString("N"));
 		public readonly int Port;
 		private Process server;
+		/// <summary>
+		/// Everything the host has written to its standard output and error, line by line, in the
+		/// order the lines arrived.
+		/// </summary>
+		private readonly StringBuilder output = new StringBuilder();
 
 		public Site()
 		{
@@ -48,24 +53,60 @@
 			free.Start();
 			Port = ((IPEndPoint) free.LocalEndpoint).Port;
 			free.Stop();
-			server = Process.Start(new ProcessStartInfo("mono", Path.Combine(Folder, "bin", "WebHost.exe") + " " + Port + " " + Folder) { UseShellExecute = false });
+			ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(Folder, "bin", "WebHost.exe") + " " + Port + " " + Folder);
+			start.UseShellExecute = false;
+			// Both streams are read as they come, so the host never blocks on a full pipe and its
+			// messages can be reported when it fails.
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			server = new Process();
+			server.StartInfo = start;
+			server.OutputDataReceived += Record;
+			server.ErrorDataReceived += Record;
+			server.Start();
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
 			// A SocketException means the server is not listening yet. It is retried every 200 ms
-			// for up to 60 s, while any other exception fails at once.
-			DateTime deadline = DateTime.Now.AddSeconds(60);
-			while (true)
-			{
-				try
-				{
-					Get("/Default.aspx");
-					break;
-				}
-				catch (SocketException)
-				{
-					if (DateTime.Now > deadline)
-						throw;
-					Thread.Sleep(200);
-				}
-			}
+			// for up to 60 s, unless the host has exited, while any other exception fails at once.
+			// Dispose is not called when the constructor throws, so a failed start cleans up here.
+			try
+			{
+				DateTime deadline = DateTime.Now.AddSeconds(60);
+				while (true)
+				{
+					try
+					{
+						Get("/Default.aspx");
+						break;
+					}
+					catch (SocketException e)
+					{
+						if (server.HasExited)
+						{
+							// Waiting again lets the last lines of output arrive.
+							server.WaitForExit();
+							throw new InvalidOperationException("The host exited with code " + server.ExitCode + " before it answered on port " + Port + ".\n" + Output, e);
+						}
+						if (DateTime.Now > deadline)
+							throw new TimeoutException("The host did not answer on port " + Port + " within 60 s.\n" + Output, e);
+						Thread.Sleep(200);
+					}
+				}
+			}
+			catch
+			{
+				Stop();
+				throw;
+			}
+		}
+
+		private void Record(object sender, DataReceivedEventArgs e)
+		{
+			// Data is null once the stream has closed.
+			if (e.Data == null)
+				return;
+			lock (output)
+				output.AppendLine(e.Data);
 		}
 
 		private static string FindRoot()
@@ -78,10 +119,38 @@
 
 		public void Dispose()
 		{
+			Stop();
+		}
+
+		private void Stop()
+		{
 			// The server is stopped and waited for before the folder it serves from is deleted.
-			server.Kill();
+			// It may have exited by itself already, in which case Kill would throw.
+			if (!server.HasExited)
+			{
+				try
+				{
+					server.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It exited between the check and the kill.
+				}
+			}
 			server.WaitForExit();
 			Directory.Delete(Folder, true);
+		}
+
+		/// <summary>
+		/// What the host has printed so far on its standard output and error
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (output)
+					return output.ToString();
+			}
 		}
 
 		/// <summary>
